SingleBox and its content part fall out of step when values are read from the part. Each text the box picks up from the part is stored straight back into it, even while the user is typing with immediate reporting on, which risks disturbing the entry in progress. A picked-up image is echoed the same way. Also, when the text selects the Tally renderer and Image is already null, an image held only by the part stays there. Reading should leave the part's own values alone, and Tally text should always clear the part's image. Values set by callers or bindings must still reach the part.

The box keeps two copies of the same state: the dependency properties Text and Image, and the values inside Part_Content1. Traffic runs both ways. The property callbacks push a new value down into the part, while OnTextBoxChanged and RetrieveData pull the part's value up by assigning the properties. The trouble is that the callbacks cannot tell those two directions apart, so a pull that changes a property always ends with a push.

The comment on OnTextChanged admits as much: it says that assigning Text from those two methods stores the part's own text back into it. In RetrieveData that is mostly wasted work. In OnTextBoxChanged it is worse, because with IsChangeImmediatelyReported set the write happens inside the handling of a text change, while the user is still in the middle of the entry. Storing text in the part probably refreshes its TextBox, which can cost the caret position or trigger another round of change handling.

Take a box with immediate reporting on, Text equal to "ab", and a user who types "c". RetreiveText brings the part's Text to "abc", and Text becomes "abc". Under the present lines OnTextChanged then assigns "abc" to Part_Content1.Text, which already holds "abc". Under the new lines Text still becomes "abc" and anything bound to it still hears of the change, but the callback returns before touching the part.

The second fault is the opposite one: a push that is needed but never happens. For Tally text, RetrieveData assigns null to Image and relies on OnImageChanged to clear the part. A dependency property runs its changed callback only when the effective value changes. If Image is null beforehand, assigning null again is silent, and the comment claiming that the part's image is also cleared is wrong for that case.

That starting state is easy to reach from the code. Image defaults to null, and RetrieveData is where it takes over the part's image, so an image that arrives in the part first is unknown to the property until then. Suppose the part holds picture P, Image is null, and the text is one for which GetRendererType returns Tally. Today the call ends with Image null and the part still holding P. With the new lines both end up null. If Image holds P at the start, both versions clear the part.

To separate the directions I want a private flag, isPullingFromPart, that is true only while a property is being assigned from the part. Both callbacks consult it. The two pulling methods share PullText, so the rule that RetreiveText comes before the copy lives in one place, and a small wrapper, AssignFromPart, owns the flag for text and image alike.

The flag alone is too blunt. If Text is bound two-way, the source may replace the value during the assignment, for instance by trimming "ab " to "ab". The callback then runs again with the flag still set, and "ab" has to go down to the part or the two copies differ. So the callback skips the write only when the flag is set and the incoming value equals what the part already holds. The image callback does the same with a reference comparison, since it is the same object coming back that matters.

The tempting alternative is to drop the flag and compare values every time. I do not want that for Text. The part's Text is only as fresh as the last RetreiveText call, so it can equal an incoming value while the TextBox shows something newer. A caller's assignment would then be ignored although the box visibly differs. During a pull the part's Text has just been refreshed, which is why the comparison can be trusted there and why outside a pull the write stays unconditional.

Pulls can nest. A replaced value that is pushed down may raise TextChanged, and with immediate reporting that starts another pull inside the first. For this reason AssignFromPart remembers the previous flag value and restores it, instead of simply setting false. The restore sits in a finally block, because a listener or binding that throws would otherwise leave the flag set, and later callbacks would be judged as if a pull were still running.

For the Tally case I keep the order of today: Image goes to null first, and the part follows. Only when Image really is null and the part still holds an image does PullImage clear the part directly. The check on Image covers a binding that refuses the null and puts a picture back; the callback pushes that picture down, and wiping it afterwards would create the very mismatch I am trying to remove. Text that selects any other renderer keeps the part's image as before.

I deliberately leave Image out of the immediate path. One could argue that Tally text should clear the image as soon as it is typed, but a half-finished entry might match for a moment and throw away a picture the user wants. OnTextBoxChanged therefore goes on reporting text only. What a caller can notice is limited to the two faults: the part no longer receives its own values back, and a leftover image disappears on RetrieveData. Whether the part's setters do anything beyond storing and displaying still has to be checked, though nothing can safely depend on the echo, since it is absent whenever the property value does not change.

Tests should pin down four things. With immediate reporting on, typing in the middle of a text updates Text and leaves the caret where the user put it. An ordinary assignment to Text or Image from outside still reaches the part. A two-way source that trims its value ends with Text and the part's text equal. Finally, RetrieveData with Tally text leaves the part without an image, both when Image starts as null and when it starts as the same picture, while other text hands the part's picture to Image.

@@ -2,7 +2,8 @@
  * SingleBox is a one-part item box that mirrors its bindable state into the content part
  * Part_Content1 and re-raises that part's events as its own. Property callbacks push
  * IsTextAllowed, Text, EntryMode and Image down into the part, and RetrieveData pulls the typed
- * text and image back up into Text and Image. Mouse, focus and background-button input is routed
+ * text and image back up into Text and Image. A value that was pulled from the part is not pushed
+ * back into it. Mouse, focus and background-button input is routed
  * to handlers such as OnMouseLeftDown and OnGotFocus. The overrides hand the base class this
  * single part for image drops, hit testing and renderer selection.
  */
@@ -17,6 +18,16 @@
 {
 	public partial class SingleBox
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while Text or Image is being assigned from the content part. The property callbacks
+		/// use it to recognise a value that the part already holds.
+		/// </summary>
+		private bool isPullingFromPart;
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler Insert;
@@ -78,11 +89,18 @@
 		}
 
 		/// <summary>
-		/// This setter writes back to the part. It also runs when OnTextBoxChanged or RetrieveData
-		/// assign Text, which then stores the part's own text back into it.
+		/// Pushes a new Text down into the part. It also runs when OnTextBoxChanged or RetrieveData
+		/// assign Text, but the part's own text is not stored back into it then.
 		/// </summary>
 		private void OnTextChanged(string newValue)
 		{
+			// A binding may replace the value while it is being pulled. The replacement differs from
+			// the part's text and still has to reach the part.
+			if (isPullingFromPart && newValue == Part_Content1.Text)
+			{
+				return;
+			}
+
 			Part_Content1.Text = newValue;
 		}
 
@@ -137,6 +155,12 @@
 
 		private void OnImageChanged(IImageResource newValue)
 		{
+			// As with Text, only the part's own image coming back is skipped.
+			if (isPullingFromPart && ReferenceEquals(newValue, Part_Content1.Image))
+			{
+				return;
+			}
+
 			Part_Content1.Image = newValue;
 		}
 
@@ -272,10 +296,8 @@
 			// When this is false, Text changes only when RetrieveData runs.
 			if (IsChangeImmediatelyReported)
 			{
-				// RetreiveText must run first so the part's Text reflects what is in the TextBox
-				// before it is copied.
-				Part_Content1.RetreiveText();
-				Text = Part_Content1.Text;
+				// The user is still typing here, so the text must not be written back into the part.
+				PullText();
 			}
 		}
 
@@ -298,11 +320,49 @@
 		/// </summary>
 		public override void RetrieveData()
 		{
+			PullText();
+			PullImage();
+		}
+
+		private void PullText()
+		{
+			// RetreiveText must run first so the part's Text reflects what is in the TextBox
+			// before it is copied.
 			Part_Content1.RetreiveText();
-			Text = Part_Content1.Text;
-			// If the text selects the Tally renderer, Image becomes null. Through OnImageChanged,
-			// this also clears the part's image. Any other renderer keeps the part's image.
-			Image = RendererHelper.GetRendererType(Text) != RendererEnum.Tally ? Part_Content1.Image : null;
+			AssignFromPart(() => Text = Part_Content1.Text);
+		}
+
+		private void PullImage()
+		{
+			// If the text selects the Tally renderer, Image becomes null. Any other renderer keeps
+			// the part's image.
+			var isTally = RendererHelper.GetRendererType(Text) == RendererEnum.Tally;
+			AssignFromPart(() => Image = isTally ? null : Part_Content1.Image);
+
+			// OnImageChanged does not run when Image was null already, so an image that only the
+			// part knows of has to be cleared here.
+			if (isTally && Image == null && Part_Content1.Image != null)
+			{
+				Part_Content1.Image = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs an assignment whose value comes from the part. Such assignments can nest, so the
+		/// previous state is restored afterwards.
+		/// </summary>
+		private void AssignFromPart(Action assign)
+		{
+			var wasPulling = isPullingFromPart;
+			isPullingFromPart = true;
+			try
+			{
+				assign();
+			}
+			finally
+			{
+				isPullingFromPart = wasPulling;
+			}
 		}
 
 		public override bool IsEmpty
